When the scale's reply is cut in the middle of a record, the service often reports a weight of 0 and loses the part that already arrived. In other cases it keeps the old weight but marks it stable, even if the scale was still moving.

A reply without a readable record should leave weight, tare and stability as they were. A record split across two consecutive polls should still be read. A fragment followed by an empty poll should be forgotten. If the newest record is damaged, the next older readable one in the same text should be used.

The parser turns each reply into hex text, puts any carried fragment in front of it and splits the result on the character 'A'. A piece of at least 45 characters counts as a full record, and its first 42 characters hold the comma-separated fields. That recognition rule is sound enough to keep. What goes wrong is everything around it: what happens to the pieces that are too short, and what the method returns when no piece is long enough.

The first cause is the starting value. The local weight begins at 0, and only three paths change it: a single short piece and the catch both copy WeightOut, and a full record supplies a new number. When the split yields two or more pieces and none reaches 45 characters, the loop runs to its end and 0 is returned. The caller then stores that in WeightOut, so an incomplete reply looks like an empty platform.

The second cause is the carry. Inside the backward loop every short piece overwrites _saveData, so what survives is the oldest short piece visited, not the newest. A fragment is only worth keeping if its continuation can still arrive, and that is true only of the text after the last separator. The loop visits that piece first and then throws it away as soon as it meets an older short one.

An ordinary case shows both faults. Suppose a reply begins with byte 0A, as the request frame does, and the read ends after the text 0,1,0. The hex text is 0A302C312C30, which splits into "0" and "302C312C30". The present loop carries the second piece, then replaces it with "0", and the method returns 0. The useful half of the record is gone.

Say the next read brings the rest, which is ",000.050,001.250" followed by 0D and 03. Those 18 bytes are 36 hex characters. Today they are joined to "0", giving one piece of 37 characters, so the short branch returns the previous weight, now 0, and sets IsStable to true. With the right fragment carried, the joined text is 10 plus 36, or 46 characters. Its first 42 decode to 0,1,0,000.050,001.250, which gives a tare of 0.050, a weight of 1.250 and a stable reading.

The two length checks also disagree. The short branch wants fewer than 44 characters, while the loop wants 45 or more. A lone piece of exactly 44 characters therefore enters the loop, fails there and returns 0. I want one limit for both questions, so the lengths and the separator become named constants and "incomplete" simply means below the 45 that the loop already demands.

I start weight from WeightOut, so that keeping the last reading is the default and only a decoded record can replace it. I also stop setting IsStable on a fragment. A partial reply says nothing about whether the load has settled, and pairing an old, moving weight with a stable flag is worse than a short delay. This is something callers can notice: after an unstable reading, a fragment no longer turns the flag to true.

The carry is then decided once, before the scan, from the last piece alone. For that to be right, the split has to keep empty pieces. If the text ends exactly on a separator, the last piece is empty and nothing should be carried, because the next read starts cleanly with the fields. Dropping empty pieces, as the code does now, would make the preceding piece look like the tail and glue it to a new record.

When the whole text is one fragment, the carry is as long as the text itself and there is nothing to scan, so the loop is skipped. Otherwise the scan still goes from newest to oldest and stops at the first record it can read. Short pieces are passed over without touching any state. If the last piece is already full, the carry is empty, so a record is never decoded now and then again as a leftover.

Damage is the remaining gap. Today, if the newest full piece holds a field that is not a number, Convert.ToDecimal throws and the whole reply is abandoned, even when a good record sits right before it. Take two records in one text, the older with weight 001.250 and the newer with 00?.260. The present code falls into the catch and keeps the previous weight. I want it to go on to the older record and report 1.250, which is still fresher than the last poll.

I could wrap each decode in its own try and catch, but damaged input is an expected condition here, so a separate decode step that answers true or false reads better. It checks the hex pairs, the presence of the fifth field and both numbers. NumberStyles.Number with the invariant culture accepts the same number forms as the Convert call. Weight, tare and stability are assigned only after the step succeeds, so they always come from the same record.

The outer catch stays for anything unexpected. Damaged records no longer reach it, so they lose the logged exception, but the line that logs the 42 characters is still written for every record tried. I leave the split on 'A' alone as well. It works on single hex characters, not whole bytes, yet digits, commas and dots contain no 'A' in hex, and a different framing rule would rest on guesses about the device.

Better carrying raises one question: how long a fragment stays valid. If a whole poll returns nothing, the rest of that record has probably been lost. Holding the fragment would let it join the tail of some later reply, and the two halves could form a plausible but false weight. So an empty read clears the carry, and the comments in the polling method have to say that the remainder is expected in the next poll.

A test should pin the split described above and check that the first read leaves all three values alone and the second gives 1.250. It should also cover a lone piece of 44 characters, a text ending on the separator, a fragment after an unstable reading, an empty read between two halves, and a damaged newest record with a good older one. One intact record per reply should give the same weight, tare and stability as before. The parsing method is private, so such a test probably has to feed text through a substitute serial port.

@@ -2,7 +2,8 @@
  * Polls a PC scale over a serial port with a request and reply exchange. Each poll writes a fixed
  * request, waits 100 ms, reads all pending text and passes it to the parser. The parser turns the
  * text into a hex string and joins it after any fragment left from the last poll. It then splits
- * the string into records and decodes the newest complete one into weight, tare and stability.
+ * the string into records and decodes the newest readable one into weight, tare and stability.
+ * A reply without a readable record leaves all three as they were.
  * Zero and tare are fixed commands written to the port, and a failed send is only logged.
  */
 using K.Service.Dtos.Weight;
@@ -22,15 +23,25 @@
         }
 
 
+        /// <summary>Character of the hex text that separates records.</summary>
+        private const char RecordSeparator = 'A';
+
+        /// <summary>Fewest hex characters in a full record. A shorter piece is incomplete.</summary>
+        private const int MinRecordLength = 45;
+
+        /// <summary>Hex characters at the start of a record that hold its fields.</summary>
+        private const int PayloadLength = 42;
+
         /// <summary>
-        /// Hex text left over from the previous poll. It is placed before the next reply so that a
-        /// record split across reads can be rebuilt.
+        /// Hex text left over from the previous poll, taken from after the last separator. It is
+        /// placed before the next reply so that a record split across reads can be rebuilt.
         /// </summary>
         private string _saveData = "";
 
         private decimal GetWeight(string resultByte)
         {
-            var weight = (decimal)0;
+            // Stays the previous weight until a readable record replaces it.
+            var weight = WeightOut;
             string[] weightInfo = null;
             try
             {
@@ -48,65 +59,38 @@
                 }
                 Log.WriteLog("普瑞逊-AW100-PC秤", "拼接后完整数据resultByte: " + resultByte);
 
-                // Records are split on the character 'A' in the hex text, and empty pieces are
-                // dropped.
-                string[] fff = resultByte.Split(new char[] { 'A' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // A single short piece is treated as incomplete. It is kept as the carry, the
-                // previous weight is returned, and IsStable is set true.
-                if (fff.Length <= 1 && fff[0].Length < 44)
-                {
-
-
-                    weight = WeightOut;
-                    _saveData = fff[0];
-                    IsStable = true;
-                }
-                else
-                {
-                    // Scans from the last piece backwards so that the newest full record wins.
-                    // Short pieces seen first overwrite the carry, so the carry ends as the piece
-                    // right after that record, or as the first piece when no piece is long enough.
+                // Empty pieces are kept, so the last piece is always the text after the last
+                // separator. Only that piece can still be completed by the next reply.
+                string[] fff = resultByte.Split(new char[] { RecordSeparator });
+                string lastPiece = fff[fff.Length - 1];
+                _saveData = lastPiece.Length < MinRecordLength ? lastPiece : "";
+
+                // When the whole text is one fragment there is no record to look for yet.
+                if (_saveData.Length < resultByte.Length)
+                {
+                    // Scans from the last piece backwards so that the newest readable record wins.
+                    // Short pieces are skipped, and a damaged record gives way to an older one.
                     for (int i = fff.Length - 1; i >= 0; i--)
                     {
-                        // A fragment of 45 or more hex characters is treated as a full record. The
-                        // first 42 characters of that fragment become 21 bytes of ASCII.
-                        if (fff[i].Length >= 45)
+                        if (fff[i].Length >= MinRecordLength)
                         {
 
                             //1-42位
-                            resultByte = fff[i].Substring(0, 42);
+                            resultByte = fff[i].Substring(0, PayloadLength);
                             Log.WriteLog("普瑞逊-AW100-PC秤", "取1-42位: " + resultByte);
-                            byte[] bytBuffer = new byte[resultByte.Length / 2];
-                            for (int j = 0; j < resultByte.Length / 2; j++)
+                            string[] fields;
+                            decimal recordWeight;
+                            decimal recordTare;
+                            if (TryDecodePayload(resultByte, out fields, out recordWeight, out recordTare))
                             {
-                                // Each pair of hex characters becomes one byte. A pair that is not
-                                // valid hex throws into the catch below.
-                                byte data = Convert.ToByte(resultByte.Substring(j * 2, 2), 16);
-                                bytBuffer[j] = data;
-                            }
-
-                            // The decoded ASCII is comma-separated: field 1 is the stability flag,
-                            // 3 the tare and 4 the weight, with both numbers parsed in the
-                            // invariant culture. For example, "0,1,0,0.050,1.250" gives tare
-                            // 0.050, weight 1.250 and a stable reading.
-                            weightInfo = Encoding.ASCII.GetString(bytBuffer).Split(new char[] { ',' });
-
-                            weight = Convert.ToDecimal(weightInfo[4], CultureInfo.InvariantCulture);
-                            TareWeight = Convert.ToDecimal(weightInfo[3], CultureInfo.InvariantCulture);
-
-                            if ("1".Equals(weightInfo[1]))
-                            {
-                                IsStable = true;
-
+                                // All values are taken together, from the same record.
+                                weightInfo = fields;
+                                weight = recordWeight;
+                                TareWeight = recordTare;
+                                IsStable = "1".Equals(fields[1]);
                                 break;
                             }
-                            IsStable = false;
-                            break;
-
-
                         }
-                        _saveData = fff[i];
                     }
                 }
 
@@ -117,7 +101,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog("普瑞逊-AW100-PC秤", "1111: " + ex);
-                // A reply that cannot be parsed keeps the previous weight.
+                // An unexpected failure keeps the previous weight. Damaged records do not get here.
                 weight = WeightOut;
 
             }
@@ -125,12 +109,42 @@
             return weight;
         }
 
+        /// <summary>
+        /// Decodes the fields of one record. Returns false when the record is damaged: a pair is not
+        /// valid hex, a field is missing, or the weight or tare is not a number.
+        /// </summary>
+        private static bool TryDecodePayload(string payload, out string[] fields, out decimal weight, out decimal tare)
+        {
+            fields = null;
+            weight = 0;
+            tare = 0;
+
+            byte[] bytBuffer = new byte[payload.Length / 2];
+            for (int j = 0; j < bytBuffer.Length; j++)
+            {
+                // Each pair of hex characters becomes one byte.
+                if (!byte.TryParse(payload.Substring(j * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytBuffer[j]))
+                {
+                    return false;
+                }
+            }
+
+            // The decoded ASCII is comma-separated: field 1 is the stability flag, 3 the tare and 4
+            // the weight, with both numbers parsed in the invariant culture. For example,
+            // "0,1,0,000.050,001.250" gives tare 0.050, weight 1.250 and a stable reading.
+            fields = Encoding.ASCII.GetString(bytBuffer).Split(new char[] { ',' });
+
+            return fields.Length > 4
+                && decimal.TryParse(fields[4], NumberStyles.Number, CultureInfo.InvariantCulture, out weight)
+                && decimal.TryParse(fields[3], NumberStyles.Number, CultureInfo.InvariantCulture, out tare);
+        }
+
         protected override void GetWeight()
         {
             try
             {
                 // A fixed request frame. The reply is read after a 100 ms pause, so any part that
-                // arrives later is read in a later poll and joined through the carry.
+                // arrives later is read in the next poll and joined through the carry.
                 var resultByte = new byte[] { 0x0A, 0x57, 0x0D, 0x35, 0x3A, 0x0D, 0x03 };
 
                 SendDataToScale(resultByte);
@@ -140,14 +154,16 @@
                 var str = SerialPortCurrentInstance.ReadExisting();
 
                 Log.WriteLog("普瑞逊-AW100-PC秤", "获取数据:" + str);
-                // An empty read leaves WeightOut unchanged and only adds another 100 ms before
-                // this call returns.
+                // An empty read leaves WeightOut unchanged, drops the carried fragment and adds
+                // another 100 ms before this call returns.
                 if (!string.IsNullOrEmpty(str))
                 {
                     WeightOut = GetWeight(str);
                 }
                 else
                 {
+                    // The rest of the record did not come, so it must not be joined to a later reply.
+                    _saveData = "";
                     Thread.Sleep(100);
                 }
             }
